The delete data button on the gameplay options screen is a three-press countdown, but it cannot be backed out of. Once it has been pressed once or twice, the only ways forward are to keep pressing until the data is deleted, or to leave with the countdown still armed. The armed state is stored, so next time one press may wipe everything. Players need a way to step the countdown back with the left input while the button is focused. Leaving the screen through the back button should cancel any armed countdown, so the next visit starts again at "In 3".

The delete data setting works as a confirmation countdown held in SettingsManager.Instance.DeleteData. BtnDeleteData moves any value other than 1 or 2 to 2, moves 2 to 1, and on the press after that sets the value back to 3, calls GameManager.Instance.DeleteData and loads the main menu scene. InitializeDefaultTextButton reads the same value when the screen opens and writes "In 1", "In 2" or "In 3" on the label. The countdown is only ever reset to 3 by actually deleting.

That is the gap. Arming is one-way. A player who presses the button once to see what happens, or presses it by accident while moving through the menu, has no way to disarm it. The left and right inputs already step every other setting through OnClick. That method switches on the focused GameObject's name and handles only "BtnDifficultyLevels" and "BtnLightEffectStyle", so on the delete button both directions only play the click sound. BtnBack plays the click and loads the options scene without touching DeleteData. The value lives in SettingsManager rather than in this component, so it probably survives the scene change and possibly the session. The next time the screen opens, InitializeDefaultTextButton shows the armed state, and one or two presses from there delete everything.

Take a concrete case under the present code. DeleteData starts at 3 and the player clicks the button twice, so the value is 1 and the label reads "Delete Data: In 1". Pressing left now plays the click and changes nothing. Pressing back loads the options scene with DeleteData still 1. Coming back shows "In 1" again, and the very next click deletes the data. With the new behaviour, the first left press moves 1 to 2 and a second moves 2 to 3, with the label following each time. Pressing back from 1 stores 3 before the scene loads, so the next visit shows "In 3" and still needs three presses.

I want a left press to step back one stage rather than jump straight to 3, because that mirrors the way left walks difficulty backwards. A player who overshoots by one left press can simply press the button again. For any value other than 1 or 2, left stores 3. A fresh 3 is left as it is, and an odd stored value is normalised to what the label already claims it is, since InitializeDefaultTextButton shows "In 3" for every value that is not 1 or 2.

Right gets no new behaviour on the delete button. I considered having it advance the countdown by calling BtnDeleteData, which would look symmetrical with the other settings. But then three taps on a direction key would erase the save data. Left and right are not gated by the elapsedTime debounce the way up and down are, so the directions are the easiest inputs to press by accident. Deleting should still need the button itself. Right on the delete button therefore keeps doing what it does today, which is only the click sound that OnClick plays before its switch. I will say so in a comment inside the new case so nobody "completes" the symmetry later.

The label mapping for delete data now has several writers: the opening of the screen, the countdown in BtnDeleteData, and the new left step in OnClick. Rather than copy the three-way if chain a third time, I am moving it into a private helper, UpdateDeleteDataText. It rewrites the label from the stored value: 1 and 2 show their number and anything else shows "In 3". InitializeDefaultTextButton calls it in place of its inline chain. The doc comment on InitializeDefaultTextButton still describes the same mapping, so it stays correct. BtnDeleteData sets the value in its two non-deleting branches and then calls the helper instead of writing literal text. The helper is private, so nothing outside this class depends on it.

The deleting branch of BtnDeleteData keeps its order: it stores 3, calls DeleteData and loads the main menu. I am not calling the helper there, since the scene is about to change and there is nothing useful to show.

For BtnBack I am adding one assignment, DeleteData = 3, after the click sound and before SceneManager.LoadScene. The reset has to happen before the load because that is the last line of the handler. The existing doc comment gets a sentence saying the armed countdown is cancelled on the way out. The scene name is still built from gameModeCartridge plus "SceneOptions", unchanged.

I am deliberately not resetting the countdown when focus merely moves off the delete button in SetFocusedBtn. Moving up and down while the countdown is armed is a normal thing to do, for example to check the other settings first. Silently disarming it there would make the button feel broken. Leaving the screen is the clear point where the player has walked away from the decision.

Resetting to 3 stays inside the value range that BtnDeleteData and InitializeDefaultTextButton already produce and read, so no stored format changes. The setting can only hold 1, 2 or 3 from this screen's own writes, exactly as before. The example builder wires BtnDeleteData and BtnBack as click callbacks and assigns btnDeleteData directly. Both methods keep their names and public signatures, so that wiring still works. SceneGameplayUIElement only calls SetFocusedBtn, which is untouched.

Edge cases to keep in mind. When DeleteData is 3 and the player presses left, the value is rewritten as 3 and the label stays "In 3", with only the click sound as feedback. When an unfocused delete button would otherwise be affected, nothing happens, because OnClick only acts on focusedBtn's name. The new case also uses btnDeleteData the same way the existing code already does in InitializeDefaultTextButton and BtnDeleteData, with no new null handling. If btnDeleteData were unassigned, the screen would already fail in Start.

The file header comment describes the delete countdown, so I am extending it: left steps an armed countdown back towards 3, and leaving through the back button cancels it. The doc comment on BtnDeleteData gains a note that left on the focused button steps the countdown back. The doc comment on OnClick, which currently says any other name only plays the click sound, needs to mention the delete button's left behaviour and that right leaves it alone.

A test for this should pin down several sequences. From 3, two button presses and then two left presses return to 3 with the label "Delete Data: In 3", and no call to GameManager.Instance.DeleteData. From 2, a right press leaves the value at 2 and the label at "In 2". From 1, BtnBack stores 3 before the options scene loads. From 3, three button presses still delete, exactly as today.

@@ -4,7 +4,8 @@
  * callbacks change settings through SettingsManager.Instance. Each change stores the new value and
  * rewrites the button label from it. Difficulty cycles through 0, 1 and 2, light style toggles
  * between 0 and 1, and delete data counts down from 3 before calling
- * GameManager.Instance.DeleteData.
+ * GameManager.Instance.DeleteData. Left on the delete data button steps an armed countdown back
+ * towards 3, and leaving the screen with the back button cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,15 @@
 			}
 		}
 
+		UpdateDeleteDataText();
+	}
+
+	/// <summary>
+	/// Writes the delete data label from the stored countdown: 1 and 2 show their number, and any
+	/// other value shows In 3.
+	/// </summary>
+	private void UpdateDeleteDataText()
+	{
 		if (SettingsManager.Instance.DeleteData == 1)
 		{
 			btnDeleteData.GetComponentInChildren<Text>().text = "Delete Data: " + "In 1";
@@ -172,10 +182,15 @@
 
 	/// <summary>
 	/// Returns to the options scene named from the cartridge, e.g. MS gives "MSSceneOptions".
+	/// An armed delete data countdown is cancelled back to 3 on the way out, so it does not carry
+	/// over to the next visit.
 	/// </summary>
 	public void BtnBack()
 	{
 		AudioManager.Instance.BtnClick();
+
+		// Leaving the screen abandons the deletion; the next visit starts again from In 3.
+		SettingsManager.Instance.DeleteData = 3;
 		SceneManager.LoadScene(GameManager.Instance.gameModeCartridge.ToString() + "SceneOptions");
 	}
 
@@ -226,7 +241,8 @@
 	/// <summary>
 	/// Confirmation countdown: from 3, or any value other than 1 or 2, the value goes to 2 and then
 	/// to 1. The next press sets it back to 3, calls DeleteData and loads the main menu, so a fresh
-	/// value of 3 needs three presses to delete.
+	/// value of 3 needs three presses to delete. Left on the focused button steps the countdown
+	/// back towards 3 (see OnClick).
 	/// </summary>
 	public void BtnDeleteData()
 	{
@@ -239,20 +255,21 @@
 		else if (SettingsManager.Instance.DeleteData == 2)
 		{
 			SettingsManager.Instance.DeleteData = 1;
-			btnDeleteData.GetComponentInChildren<Text>().text = "Delete Data: " + "In 1";
+			UpdateDeleteDataText();
 		}
 		else
 		{
 			SettingsManager.Instance.DeleteData = 2;
-			btnDeleteData.GetComponentInChildren<Text>().text = "Delete Data: " + "In 2";
+			UpdateDeleteDataText();
 		}
 	}
 
 	/// <summary>
 	/// Picks the setting by the focused GameObject's name; any other name only plays the click
 	/// sound. Right steps difficulty from 0 to 1 to 2 and back to 0, and left steps from 0 to 2 to
-	/// 1 and back to 0. Light style toggles in either direction. The label is then rewritten from
-	/// the new stored value.
+	/// 1 and back to 0. Light style toggles in either direction. On delete data, left steps an
+	/// armed countdown back from 1 to 2 to 3 and right leaves it alone, so deleting still needs the
+	/// button itself. The label is then rewritten from the new stored value.
 	/// </summary>
 	public void OnClick(bool right)
 	{
@@ -339,6 +356,24 @@
 					btnLightEffectStyle.GetComponentInChildren<Text>().text = "Light Style: " + "ON";
 				}
 				break;
+
+			case "BtnDeleteData":
+				// Right leaves the countdown alone so that deleting still needs the button itself;
+				// left steps an armed countdown back towards 3.
+				if (!right)
+				{
+					if (SettingsManager.Instance.DeleteData == 1)
+					{
+						SettingsManager.Instance.DeleteData = 2;
+					}
+					else
+					{
+						SettingsManager.Instance.DeleteData = 3;
+					}
+
+					UpdateDeleteDataText();
+				}
+				break;
 		}
 	}
 }
